Reverse geocoding through Google returns thinner addresses than the reply allows. Only the first result is consulted, so a postal code, county, town or street that it omits comes back null even when a later result for the same place gives it. Towns reported only as a postal town, and districts reported only as a neighbourhood, are lost, and Latitude and Longitude stay at zero. We want every Address field filled from whatever the reply consistently offers, without mixing details from different places. Values the first result already supplies, and the existing errors, must not change.

The mapping at the end of processResponse takes Results.Head and reads every field of the Address from that one result. Each field except FeatureName goes through part, which finds the first component carrying a given type and gives null when there is none. So an omission in the first result goes straight into the Address, whatever the rest of the reply says. Nothing about the reply forces this; the code simply never looks past the head.

The reply is a list because the geocoder describes the same point at several levels: a street address, then perhaps a postal area, a town, a region, a country. The first entry is normally the most specific, but specific is not the same as complete. A road result can lack a postal code that the postal area result two entries later states plainly. The service closures hand the result of processResponse straight back, so this method is the right place to gather those parts.

Two more gaps have the same effect on a caller. In some countries the town arrives as postal_town with no locality at all, and a district may arrive as neighborhood with no sublocality. And the Address has a position of its own, which the mapping never sets, because Result has no property for the geometry in the reply. An address that claims to lie at zero degrees is worse than one with a blank, since zero looks like a real value.

Take a first result with route "High Street", postal_town "Guildford", administrative_area_level_2 "Surrey" and country "United Kingdom", and a second result with a postal_code of "GU1" and the same country. Today that gives Thoroughfare "High Street", SubAdminArea "Surrey", a null Locality, a null PostalCode and a position of 0, 0. With the new mapping Locality becomes "Guildford", PostalCode becomes "GU1" and the position is the point given for the first result. Thoroughfare and SubAdminArea are as before.

The simplest remedy would be to take each field from the first result anywhere in the list that has it. I don't want that, because near a border the results can lie on different sides. If the first result has locality "Basel" and country "Switzerland" without a postal code, and the second has locality "Saint-Louis", country "France" and postal_code "68300", a plain search would put a French postal code on a Swiss address. Today that PostalCode is null, and null is the better answer.

So a later result has to agree before it may contribute. Two results agree when none of country, administrative_area_level_1, administrative_area_level_2, locality and postal_code is named by both with different names. A part missing from either side is no objection, since filling missing parts is the whole point. In the Basel case the second result fails on both country and locality, and PostalCode stays null.

Comparing only with the first result is not quite enough. If the first names just a country, the second names one town and the third another town with a postal code, both later results agree with the first but not with each other. The Address could then pair one town with the other's postal code. I therefore compare each candidate with everything kept so far, in reply order, so the earlier and normally more specific result wins. The lists are short enough that comparing pairs costs nothing worth worrying about.

Sublocality stays out of the comparison on purpose. One result can carry several nested levels that all have that type, while another carries only one of them, and part would then pick different names for the same place. Treating that as a conflict would throw away useful results. The cost is that a district can come from a later result that agrees only on the larger areas, which I accept for a field that would otherwise be null.

The postal code comparison is strict in a similar way: an outward code in one result and a full code in another are different strings, so the later result is set aside. That can lose a part that could have been used, but it never produces a wrong one. I prefer that to a prefix rule that would have to know each country's format.

The street needs its own rule. A house number means nothing apart from its road, so SubThoroughfare and Thoroughfare have to come from the same result. I pick the first kept result that has either a route or a street_number and read both fields from it. If the first result has a road but no number, the number stays null and isn't borrowed from a neighbouring address. If it has neither, a later agreeing result may supply the pair.

For the alternative types, the preferred one is searched across all kept results before the substitute is tried: locality before postal_town, sublocality before neighborhood. Because the first result leads the kept list, a locality or sublocality it already gives is still the one returned. The same holds for the regions, the country and the postal code, so a field that is filled today keeps its value. CountryName and CountryCode still come from the long and short names of the country component.

FeatureName and the position both come from the first result, so the label and the point belong together. The point is where the geocoder places that result, which can be a little way from the coordinates that were asked about, and processResponse never receives those coordinates anyway. Lat and Lng match the reply's own field names under the snake-case naming that the service closures set on the contract resolver. If the geometry or its location is missing, both numbers stay at 0 as now, because the Address has plain doubles here and no way to say unknown.

The error paths need no change. An empty result list still returns the error with the Status text before any of the new mapping runs, which also means the kept list always has at least its first entry: with nothing kept yet, there is nothing for it to disagree with. The comments that describe the head as the only source do become untrue, and so does the summary on processResponse, so they have to follow the new behaviour.

Tests should feed whole reply bodies through processResponse. One should pin the Guildford case, one the Basel case with PostalCode still null, and one the three-result case where the later two contradict each other. Another should check that a road without a number doesn't pick up a number from a later result, and a last one that a single complete result gives the same text fields as today plus its position. A body without geometry should still succeed with zeros.

@@ -2,11 +2,13 @@
  * Holds the JSON plumbing and reply types for reverse geocoding. FSharpJsonConverter lets
  * Newtonsoft read and write F# options as a plain value or null. GoogleGeocoding builds a GET
  * request for a latitude and longitude. Its processResponse parses the body into Response and maps
- * the address components of the first result onto an Address. Both geocoding classes force the
- * static constructor of Startup.GeocodingServiceClosures to run on first use, so that class's
- * static setup is complete before theirs.
+ * the results onto one Address: the first result gives the name and position, and later results
+ * that agree with it fill the parts it leaves out. Both geocoding classes force the static
+ * constructor of Startup.GeocodingServiceClosures to run on first use, so that class's static
+ * setup is complete before theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -73,6 +75,13 @@
         internal static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings();
         internal static readonly DefaultContractResolver contractResolver = new DefaultContractResolver();
 
+        // The parts that two results about the same place must name alike. Sublocality is not among
+        // them, because one result can carry several levels of it and another only one.
+        static readonly string[] sharedAreaTypes =
+        {
+            "country", "administrative_area_level_1", "administrative_area_level_2", "locality", "postal_code",
+        };
+
         static GoogleGeocoding()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Startup.GeocodingServiceClosures).TypeHandle);
@@ -85,14 +94,30 @@
             public FSharpList<string> Types { get; set; } = FSharpList<string>.Empty;
         }
 
+        /// <summary>A point in degrees, with the short names used in the reply.</summary>
+        public class Location
+        {
+            public double Lat { get; set; }
+            public double Lng { get; set; }
+        }
+
+        /// <summary>Where a result lies. Only its point is read.</summary>
+        public class Geometry
+        {
+            public Location Location { get; set; }
+        }
+
         public class Result
         {
             public string FormattedAddress { get; set; }
             public FSharpList<AddressComponent> AddressComponents { get; set; } = FSharpList<AddressComponent>.Empty;
+            /// <summary>Null when the reply gives no geometry for this result.</summary>
+            public Geometry Geometry { get; set; }
         }
 
         public class Response
         {
+            /// <summary>In the order of the reply, normally the most specific first; the mapping relies on it.</summary>
             public FSharpList<Result> Results { get; set; } = FSharpList<Result>.Empty;
             public string Status { get; set; }
         }
@@ -110,12 +135,52 @@
 
         /// <summary>
         /// Takes the first component whose types include the given type, by long or short name.
-        /// When none matches it gives null, so any field of the Address may be null.
+        /// When none matches it gives null.
         /// </summary>
         static string part(Result result, string type, bool shortName = false) =>
             result.AddressComponents.Where(c => c.Types.Contains(type)).Select(c => shortName ? c.ShortName : c.LongName).FirstOrDefault();
 
-        /// <summary>The first result as an Address; no result, or a failed request, is an error with its exception.</summary>
+        /// <summary>
+        /// The part as given by the first of the results that has it. When none has it this is null,
+        /// so any text field of the Address may still be null.
+        /// </summary>
+        static string area(List<Result> results, string type, bool shortName = false) =>
+            results.Select(r => part(r, type, shortName)).FirstOrDefault(name => name != null);
+
+        /// <summary>
+        /// Whether two results can describe the same place: no shared part is named differently by
+        /// the two. A part that either one leaves out does not count against them.
+        /// </summary>
+        static bool agree(Result first, Result second) =>
+            sharedAreaTypes.All(type =>
+            {
+                string firstName = part(first, type), secondName = part(second, type);
+                return firstName == null || secondName == null || firstName == secondName;
+            });
+
+        /// <summary>
+        /// The first result and each later one that agrees with all those kept before it, in the
+        /// order of the reply. Near a border this keeps out results from the other side.
+        /// </summary>
+        static List<Result> agreeingResults(FSharpList<Result> results)
+        {
+            var kept = new List<Result>();
+            foreach (var candidate in results)
+            {
+                if (kept.All(earlier => agree(earlier, candidate)))
+                    kept.Add(candidate);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The first result that names a road or a house number, or else the first result. Both are
+        /// read from this one result, so a number is never joined to another result's road.
+        /// </summary>
+        static Result streetResult(List<Result> results) =>
+            results.FirstOrDefault(r => part(r, "route") != null || part(r, "street_number") != null) ?? results[0];
+
+        /// <summary>The reply as one Address, led by its first result; no result, or a failed request, is an error with its exception.</summary>
         public static FSharpResult<Address, FSharpOption<Exception>> processResponse(HttpResponse response)
         {
             // The parse function reads the body into Response using this class's serializer
@@ -128,21 +193,28 @@
             // into the message.
             if (parsed.ResultValue.Results.IsEmpty)
                 return FSharpResult<Address, FSharpOption<Exception>>.NewError(FSharpOption<Exception>.Some(new Exception("Google geocoding: " + parsed.ResultValue.Status)));
-            // Only the head result is used. The country component fills two fields: the long name
-            // as CountryName and the short name as CountryCode.
-            var result = parsed.ResultValue.Results.Head;
+            // The head result leads: it gives the name and the position, and its parts come before
+            // those of later results, which only fill gaps. The country component fills two fields:
+            // the long name as CountryName and the short name as CountryCode.
+            var results = agreeingResults(parsed.ResultValue.Results);
+            var result = results[0];
+            var street = streetResult(results);
             return FSharpResult<Address, FSharpOption<Exception>>.NewOk(new Address
             {
                 FeatureName = result.FormattedAddress,
-                SubThoroughfare = part(result, "street_number"),
-                Thoroughfare = part(result, "route"),
-                SubLocality = part(result, "sublocality"),
-                Locality = part(result, "locality"),
-                SubAdminArea = part(result, "administrative_area_level_2"),
-                AdminArea = part(result, "administrative_area_level_1"),
-                CountryName = part(result, "country"),
-                CountryCode = part(result, "country", true),
-                PostalCode = part(result, "postal_code"),
+                // Without a geometry the position stays at zero, the default of Address.
+                Latitude = result.Geometry?.Location?.Lat ?? 0,
+                Longitude = result.Geometry?.Location?.Lng ?? 0,
+                SubThoroughfare = part(street, "street_number"),
+                Thoroughfare = part(street, "route"),
+                // Some countries name the district or town only by the second of these types.
+                SubLocality = area(results, "sublocality") ?? area(results, "neighborhood"),
+                Locality = area(results, "locality") ?? area(results, "postal_town"),
+                SubAdminArea = area(results, "administrative_area_level_2"),
+                AdminArea = area(results, "administrative_area_level_1"),
+                CountryName = area(results, "country"),
+                CountryCode = area(results, "country", true),
+                PostalCode = area(results, "postal_code"),
             });
         }
     }
